Parameter writes always turn the two-byte value into decimal text padded to three bytes, although the value can be as large as 65535. A parameter whose field is not three digits wide cannot be written at its proper length.

Callers should be able to choose the digit width for later writes and go back to the standard one. Once a width is chosen, a value with too many digits must be refused with a clear error before anything reaches the device. A width below one is refused too. Callers that choose nothing must see no difference.

WriteParameter takes two bytes, reads them as a little-endian unsigned number, writes that number as ASCII decimal text and passes the text to FlexComHelpers.PadLeft with a literal 3. The padded bytes then go to WriteFlash_A1. The three is fixed inside the method, so a caller has no influence over how long the text is, even though the caller is the one who probably knows which parameter sits behind the index.

The mismatch follows from the types. An unsigned 16-bit value runs up to 65535, which is five digits, while the padding target only suits values up to 999. A field of five digits that should receive 42 gets text padded for three. In the other direction, bytes {0xE8, 0x03} are 1000, whose text already has four bytes before the helper is asked for three. What the helper does with input longer than its target still has to be checked, but neither likely outcome, passing four bytes through or failing in its own way, tells the user what went wrong.

I want the width to be state on the accessor, set through a setter, because the DC byte count already works that way: the view model calls SetBytesToRead and then runs the operation. An extra argument on WriteParameter would be the other obvious route, but that method most likely fulfils IParameterAccessor, and a width in decimal digits is a matter for this device family rather than for every accessor. Deriving the width from the value is no use either, since 42 would always look like two digits and the field length is exactly what the value cannot tell.

The stored width is a nullable int, with null meaning that nobody has chosen. In that state the helper receives DefaultWriteWidth, which is 3, and no new check runs, so 1000 takes the same path as it does today. Making the fit check apply to the default as well would be tidier, but it could turn a write that currently goes through into an exception for callers who never asked for anything. An explicit choice of 3 is different: the caller has stated the field length, so a four-digit value is an error and is treated as one.

With concrete values, {0x2A, 0x00} gives 42 and the text "42", and the present lines always ask the helper for three bytes. With the new lines it is still three when no width is set, and five after SetWriteWidth(5). For {0xE8, 0x03} the text is "1000". After SetWriteWidth(3) the write stops with "Value 1000 does not fit in 3 digits", and after SetWriteWidth(4) the four bytes fit exactly and go on to the device.

The failure uses InvalidOperationException, the same type the method already throws when the data is not two bytes long, so a handler for that type covers both. It is raised before Task.Run, which means WriteFlash_A1 is never called for a value that does not fit. The width is copied into a local first, so the check and the padding agree even if the setter is called from elsewhere in between.

The setter rejects anything below one with ArgumentOutOfRangeException, because zero or a negative number cannot describe a text field and is better refused where it is supplied than at a later write. I put no upper limit on it: five digits cover every value, yet a wider padded field is conceivable, and I have no protocol limit to base a cap on. The class comment and the worked example both need to mention the width, since the example currently states three bytes as a fixed fact.

Tests should use a substitute application layer and capture what WriteFlash_A1 receives. They should pin three bytes for 42 with no width set, five bytes after choosing five, and three again after passing null. They should also pin the exact fit of 1000 in four digits, the refusal of 1000 in three with no device call made, and the rejection of zero by the setter.

@@ -1,8 +1,9 @@
 /*
  * Maps raw parameter reads and writes onto FlexCom application-layer calls. The read instruction,
  * which starts as A2, and the DC byte count are state that the view model changes through the
- * setters. ReadParameter uses whatever values are set when it runs. All device calls run on the
- * thread pool.
+ * setters. ReadParameter uses whatever values are set when it runs. The write width is optional
+ * state of the same kind: WriteParameter pads to the width that is set when it runs, or to three
+ * bytes when none is set. All device calls run on the thread pool.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,12 @@
 public class FlexComParameterAccessor : IParameterAccessor
 {
     protected readonly IFlexComApplicationLayer _applicationLayer;
+    private const int DefaultWriteWidth = 3;
+
     private int _bytesToRead;
+
+    // Null means that no width was chosen: DefaultWriteWidth applies and the digits are not checked.
+    private int? _writeWidth;
 
     public FlexComParameterAccessor(IFlexComApplicationLayer applicationLayer)
     {
@@ -35,10 +41,20 @@
         }
             
         // Worked example: {0x2A, 0x00} becomes 42 (little-endian). That gives the ASCII text "42",
-        // which the helper pads to three bytes before it is sent to the given index.
+        // which the helper pads to the write width (three bytes unless SetWriteWidth chose another)
+        // before it is sent to the given index.
         var value = BitConverter.ToUInt16(dataBytes.Concat(new byte[] { 0x00 }).ToArray(), 0);
         var valueBytes = Encoding.ASCII.GetBytes(value.ToString());
-        var paddedBytes = FlexComHelpers.PadLeft(valueBytes, 3);
+        var writeWidth = _writeWidth;
+
+        // Only a chosen width is enforced. It states the length of the field, so a longer value
+        // must not reach the device.
+        if (writeWidth.HasValue && valueBytes.Length > writeWidth.Value)
+        {
+            throw new InvalidOperationException($"Value {value} does not fit in {writeWidth.Value} digits");
+        }
+
+        var paddedBytes = FlexComHelpers.PadLeft(valueBytes, writeWidth ?? DefaultWriteWidth);
             
         await Task.Run(() => _applicationLayer.WriteFlash_A1((byte)index, paddedBytes));
     }
@@ -73,6 +89,17 @@
         ReadInstruction = readInstruction;
     }
 
+    // Sets how many decimal digits later writes are padded to. Null goes back to the default width.
+    public void SetWriteWidth(int? writeWidth)
+    {
+        if (writeWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeWidth), "Write width must be at least 1 digit");
+        }
+
+        _writeWidth = writeWidth;
+    }
+
     public void SetBytesToRead(int bytesToRead)
     {
         _bytesToRead = bytesToRead;
